The helpers that copy an XML tree (namespace stripping, pruning of empty elements, renaming) silently lose any text that sits beside child elements. Given mixed content such as a sentence with one marked-up word, only the marked-up word survives, and pruning can even hand back an element with nothing in it. Callers have no way to ask for that text. Let them choose, per call, to keep text and CDATA in its original position at every level of the tree. Calls that do not ask must get exactly what they get now, and comments next to child elements may still be dropped.

The three tree-copying helpers, CloneElement, CloneNonEmpty and RenameElements, all build the content of a parent element from element.Elements(). That sequence holds only child elements, so an XText node lying between or around them never reaches the new XElement. The comments in CloneElement and RenameElements admit as much. For data-style XML, where a parent holds only elements, this is harmless; for anything with mixed content it is quiet data loss, and the caller gets no hint of it.

Take `<p>one <b>two</b> three</p>`. Today CloneElement gives `<p><b>two</b></p>`, and RenameElements with b as the target and i as the replacement gives `<p><i>two</i></p>`. CloneNonEmpty is the most awkward case: its summary promises null for elements without text, yet for `<a>text<b/></a>` the b child is pruned, the text is never copied, and what comes back is an `a` element with no content. With text kept, the first two give `<p>one <b>two</b> three</p>` and `<p>one <i>two</i> three</p>`, and the third gives `<a>text</a>`.

I don't want to change what existing calls return. The update manifest and the document importer both pass the root of a loaded document to CloneElement with a single argument, and the code after them probably expects elements only. So this has to be opt-in: a trailing keepText parameter on each of the three methods, defaulting to false. An optional parameter leaves those direct calls compiling as they stand. It would not suit a caller that hands one of these methods over as a bare method group to a delegate with the old shape; the two callers I know of call it directly, and the build will flag any other.

The flag must also travel down the recursion. If only the top level honoured it, a nested paragraph would lose its text while the outer one kept it, which is worse than either consistent behaviour. Each lambda therefore passes keepText on to the call it makes for the child.

The rule for which nodes survive is the same in all three places, so I put it in one private helper, CopyContent, which takes the element, the flag and the function that copies a child. It walks element.Nodes(), which is in document order, keeps every XElement, keeps XText only when asked, and runs the child function on the elements. Repeating that filter and projection in three constructors would be easy to get out of step. Simply switching to Nodes() everywhere would alter the default results and would also let comments and processing instructions through.

Some details of LINQ to XML matter here. XCData derives from XText, so a CDATA section beside children is kept and stays CDATA. A text node that already has a parent is copied when it is added to another container, so passing the source's own nodes to the constructor leaves the source tree intact. Null entries in the content are ignored, so the children that CloneNonEmpty prunes by returning null still vanish when they arrive in an array instead of a lazy sequence.

With the flag false, the helper yields just the child elements in the same order as Elements(), each put through the same copy function, so the default output is unchanged. With it true and a child pruned, the text on both sides ends up as neighbouring nodes: `<a>x <b/> y</a>` becomes an `a` whose value is "x " followed by " y", with both spaces. I think that is right, since trimming would be guessing at what the author meant. Comments beside child elements stay dropped either way, and I word the comments in the code to say so.

Tests should pin the default first: `<p>one <b>two</b> three</p>` through each method without the flag still yields only the child element inside p. Then the same input with keepText set, a case nested two levels deep to prove the flag is passed down, a CDATA section beside a child, the `<a>text<b/></a>` case for CloneNonEmpty, and a check that the source element is unchanged after a copy that keeps text.

@@ -50,19 +50,21 @@
         /// <summary>
         /// Strips an elemement of namespaces from itself and all its children.
         /// </summary>
-        public static XElement CloneElement(this XElement element)
+        /// <param name="element">The element to copy</param>
+        /// <param name="keepText">True to keep text that sits beside child elements, at every level</param>
+        public static XElement CloneElement(this XElement element, bool keepText = false)
         {
             // only interested in attributes and childnodes if there is any during the recursive call
             // remove all namespace attributes
             if (element.HasElements)
             {
-                // Only direct child elements are copied in this branch; text or comments mixed in
-                // beside the children are lost.
+                // Text mixed in beside the children is lost unless keepText is set; comments
+                // beside them are always lost.
                 XElement cleanedXml =
                     new XElement(
                         element.Name.LocalName,
                         element.Attributes().Select(x => x.CloneAttribute()),
-                        element.Elements().Select(x => x.CloneElement()));
+                        CopyContent(element, keepText, x => x.CloneElement(keepText)));
                 return cleanedXml;
             }
             else
@@ -85,7 +87,9 @@
         /// <summary>
         /// Returns null for elements that are empty or have no text; otherwise copies the element, pruning its children the same way.
         /// </summary>
-        public static XElement CloneNonEmpty(this XElement element)
+        /// <param name="element">The element to copy</param>
+        /// <param name="keepText">True to keep text that sits beside child elements, at every level</param>
+        public static XElement CloneNonEmpty(this XElement element, bool keepText = false)
         {
             // IsEmpty is true only for the self-closing form; "<a></a>" reaches the Value check
             // below instead.
@@ -113,7 +117,7 @@
                             new XElement(
                                 element.Name.LocalName,
                                 element.Attributes().Where(x => x.Name != "xmlns"),
-                                element.Elements().Select(x => x.CloneNonEmpty()));
+                                CopyContent(element, keepText, x => x.CloneNonEmpty(keepText)));
                         return cleanedXml;
                     }
                     else
@@ -151,8 +155,9 @@
         /// <param name="element">the element being searched</param>
         /// <param name="targetName">The xname being looked for to rename(e.g. '{www.someurl.com}FIELD')</param>
         /// <param name="replacementName">The xname to put in the tag location (e.g. 'FIELD' or '{http://www.somenetwork.com/FIELD}')</param>
+        /// <param name="keepText">True to keep text that sits beside child elements, at every level</param>
         /// <returns>A new XElement that has been renamed in entirety</returns>
-        public static XElement RenameElements(this XElement element, XName targetName, XName replacementName)
+        public static XElement RenameElements(this XElement element, XName targetName, XName replacementName, bool keepText = false)
         {
             // Leaves are copied before the rename, so the caller's source tree is left as it was.
             if (!element.HasElements)
@@ -164,12 +169,28 @@
                 return element;
             }
 
-            // Only children that are elements are carried over; text beside child elements is
-            // dropped.
+            // Text beside child elements is dropped unless keepText is set; comments beside them
+            // are always dropped.
             return new XElement(
                 element.Name == targetName ? replacementName : element.Name,
                 element.Attributes(),
-                element.Elements().Select(x => x.RenameElements(targetName, replacementName)));
+                CopyContent(element, keepText, x => x.RenameElements(targetName, replacementName, keepText)));
+        }
+
+        /// <summary>
+        /// Collects the content for a copy of an element that has children, in document order.
+        /// </summary>
+        /// <param name="element">The element whose content is being copied</param>
+        /// <param name="keepText">True to include text and CDATA that sit beside the child elements</param>
+        /// <param name="copyChild">Copies one child element; may return null to leave it out</param>
+        private static XNode[] CopyContent(XElement element, bool keepText, Func<XElement, XElement> copyChild)
+        {
+            // Text nodes still belong to the source here. The XElement constructor copies nodes
+            // that already have a parent, so the source is left as it was.
+            return element.Nodes()
+                .Where(x => x is XElement || (keepText && x is XText))
+                .Select(x => x is XElement ? copyChild((XElement)x) : x)
+                .ToArray();
         }
 
         /// <summary>
